Ray picking on frames reports intersections that lie behind the ray's start point. `TestRay` returns the plane parameter even when it is negative. Any caller that keeps the smallest value would then select a frame behind the camera over one actually in front of it.

The opposite case also goes wrong. A ray that starts exactly on a frame's plane is always reported as a miss, even when the start point is inside the frame. Both the local-coordinate and the oriented (global) paths should report only hits at or in front of the ray start.

`TestRay` intersects the ray with the frame's plane in one of two ways. When `_GlobalCoords` is false, it uses the plane z equal to `_Corners[ 0 ].Z`. Otherwise it uses the plane through the transformed `Position` with the orientation's Y axis as normal. Both paths compute a ray parameter as numerator over denominator. The local path uses `a / b` and the global path uses `nom0 / den0`. Both then build `hitPoint` from that parameter, check it against the rectangle, and return the parameter itself.

The only guard before the division is that both numerator and denominator are non-zero. Nothing looks at the sign of the result. A negative parameter means the plane lies behind `rayStart`, yet the bounds test still runs and can return that negative value as a valid hit. The caller that picks the nearest frame is probably a minimum search over these values. A negative number beats every genuine hit and also the `1e+10` miss marker, so a frame behind the viewer wins the pick.

Here is an example in local coordinates. Take `Position` (0,0,0) and `Dimension` (1000,0,2000), so after `SwapYZ` the corners are (0,0,0) and (1000,2000,0). A ray from (500,500,100) with direction (0,0,1) gives a = -100, b = 1, k = -100. The hit point (500,500,0) lies inside the rectangle, so the method returns -100. Under the new rule it returns `1e+10`. The same ray with direction (0,0,-1) gives k = 100 both now and after the fix.

The `a != 0.0` and `nom0 != 0.0` conditions cause the second defect. A ray starting on the plane, for instance from (500,500,0) going (0,0,-1), is thrown away before the bounds test and yields `1e+10`. The hit is really at distance zero and inside the frame, so it should return 0. The numerator test was probably meant to avoid a degenerate case, but only a zero denominator is degenerate, because that means the ray is parallel to the plane.

Both branches need the same rule: reject a parallel ray, compute the parameter, and accept it only if it is not negative. I prefer one small private static helper that takes numerator and denominator and hands back the parameter through an out argument. The alternative is to patch two copies of the condition separately, and they have already drifted into the same mistake once. The helper also rejects a NaN quotient, which would otherwise slip through every `<` comparison. Each branch keeps its own hit-point construction and bounds check exactly as it is. The global branch keeps its projection onto the orientation's X and Z axes. Only the gate in front of those checks changes.

There are a few edge cases. A zero numerator divided by a negative denominator gives -0.0. `t < 0.0` is false for that value, so it counts as a hit at distance 0, which is what I want. The bounds test stays strict, so a ray starting on the plane but on the frame's edge is still a miss, as it is today for rays hitting the edge. One behaviour a caller could notice is that `hitPoint` is no longer written for intersections behind the origin, and is now written for zero-numerator rays. Today it is written whenever the parameter is computed, even on a miss. Callers probably read `hitPoint` only when the return value is below `1e+10`, but that still needs to be checked in the picking code.

The returned value for a real hit in front of the ray is unchanged. The `1e+10` miss marker is unchanged, and so are `TestPoint`, `SetReferencePoint` and the comparers. The XML doc on `TestRay` now says that the returned parameter is never negative and that only hits at or in front of the start count. That makes the documented contract match the new behaviour.

A test should pin down four things. First, a frame behind the ray origin yields `1e+10` while the mirrored frame in front yields the positive distance. Second, a ray starting on the plane inside the rectangle yields 0. Third, a ray parallel to the plane still yields `1e+10`. Fourth, a frame with `GlobalCoords` set to true and an identity `_Orientation` behaves the same way through the global branch, giving 100 for the forward ray and `1e+10` for the reversed one.

@@ -350,7 +350,8 @@
 		/// <param name="rayStart">The start point of the ray.</param>
 		/// <param name="rayDir">The direction of the ray.</param>
 		/// <param name="hitPoint">Receives the hit point.</param>
-		/// <returns>The intersection value or <c>1e+10</c> if there is no intersection.</returns>
+		/// <returns>The ray parameter of the intersection, which is never negative, or <c>1e+10</c> if the ray
+		/// does not meet the frame at or in front of <paramref name="rayStart"/>.</returns>
 		public virtual double TestRay( Point rayStart, Point rayDir, Point hitPoint )
 		{
 			if ( !_GlobalCoords )
@@ -359,10 +360,9 @@
 				_Corners[ 2 ].Set( Position.X + Dimension.X, Position.Y, Position.Z + Dimension.Z );
 				_Corners[ 0 ].SwapYZ();
 				_Corners[ 2 ].SwapYZ();
-				double a = ( _Corners[ 0 ].Z - rayStart.Z ), b = rayDir.Z;
-				if ( ( a != 0.0 ) && ( b != 0.0 ) )
+				double k;
+				if ( _TryGetRayParameter( _Corners[ 0 ].Z - rayStart.Z, rayDir.Z, out k ) )
 				{
-					double k = a / b;
 					hitPoint.Set( rayStart.X + rayDir.X * k, rayStart.Y + rayDir.Y * k, rayStart.Z + rayDir.Z * k );
 					if ( ( ( _Corners[ 0 ].X < hitPoint.X ) && ( hitPoint.X < _Corners[ 2 ].X ) ) && ( ( _Corners[ 0 ].Y < hitPoint.Y ) && ( hitPoint.Y < _Corners[ 2 ].Y ) ) )
 						return k;
@@ -382,9 +382,9 @@
 				tmp1.SwapYZ();
 				double nom0 = ( _Corners[ 0 ].DotProd( tmp1 ) - rayStart.DotProd( tmp1 ) );
 				double den0 = rayDir.DotProd( tmp1 );
-				if ( ( nom0 != 0.0 ) && ( den0 != 0.0 ) )
+				double k;
+				if ( _TryGetRayParameter( nom0, den0, out k ) )
 				{
-					double k = nom0 / den0;
 					hitPoint.Set( rayStart.X + rayDir.X * k, rayStart.Y + rayDir.Y * k, rayStart.Z + rayDir.Z * k );
 					_Corners[ 1 ].Set( _Corners[ 0 ], hitPoint );
 					_Corners[ 1 ].SwapYZ();
@@ -593,6 +593,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Computes the parameter at which a ray meets a plane and tells whether that
+		/// intersection lies on the ray, that is at or in front of its start point.
+		/// </summary>
+		/// <param name="nominator">The distance term from the ray start to the plane along its normal.</param>
+		/// <param name="denominator">The projection of the ray direction on the plane normal.</param>
+		/// <param name="k">Receives the ray parameter, or <c>1e+10</c> if there is no valid intersection.</param>
+		/// <returns><c>true</c> if the ray meets the plane at a non negative parameter; <c>false</c> otherwise.</returns>
+		private static bool _TryGetRayParameter( double nominator, double denominator, out double k )
+		{
+			k = 1e+10;
+			if ( denominator == 0.0 )
+				return false;
+			double t = nominator / denominator;
+			if ( double.IsNaN( t ) || ( t < 0.0 ) )
+				return false;
+			k = t;
+			return true;
+		}
+
 		#endregion // Methods
 
 		#endregion // Private Members
